The file picker in the setting edit dialog does little to help the user find the right file. It shows every file in the folder, even though the setting's Parameters text already says which extension is expected. Parameters may list several extensions, such as "xls;xlsx", and it is then passed to the dialog as if it were one. The picker also starts in the right folder only when Value names a file that still exists. When the file is gone, or Value names a folder, the user starts somewhere arbitrary. The current file is never preselected.

Today OnFilePath creates an OpenFileDialog and makes two decisions. If Item.Value is not blank and File.Exists(Item.Value) holds, it sets InitialDirectory to the folder of that file. It then copies Item.Parameters straight into DefaultExt. It never sets Filter, so the dialog always lists every file. DefaultExt only matters when the user types a name with no extension. The one piece of information the setting carries about which files are valid therefore does not narrow the choice at all.

Parameters is free text. A value such as "xml" or ".xml" works well enough as a default extension. A value that lists alternatives, such as "xls;xlsx" or "*.xls, *.xlsx", becomes a meaningless DefaultExt. The fix is to read Parameters as a list of extensions. I split it on ';', ',', '|' and space, trim each token, and strip a leading '*' and '.' so that "*.xml", ".xml" and "xml" all end up as "xml". I drop tokens that are empty or contain characters that cannot appear in a file name, and I remove duplicates case-insensitively. A wildcard entry like "*.*" becomes "*" after stripping, and it is dropped because '*' is an invalid file-name character. That is right, because the filter always offers an "all files" entry anyway.

From that list the dialog gets two things. DefaultExt becomes the first extension, and Filter becomes one entry that combines all the patterns, followed by an "all files" entry. I keep the all-files entry on purpose. Some settings may accept files whose extension Parameters does not describe well, and taking that option away would be a regression for those settings. The filter label is Polish, to match the rest of the UI texts. When nothing usable is parsed, for example when Parameters is null, whitespace or only separators, I keep the old assignment of DefaultExt = Item.Parameters and set no filter. That way settings without a meaningful Parameters behave exactly as before.

I considered checking the chosen file's extension after the dialog closes and rejecting a mismatch. That would be a second rule for the user to fight with, and it would need a message box, which the file has no pattern for. The filter already guides the choice, and the all-files escape is deliberate, so a post-check would contradict it.

The second weakness is the starting folder. The only case handled is an existing file. When the configured file has been deleted or renamed, which is exactly when someone opens this dialog to fix the setting, the picker forgets the folder the setting pointed to. I keep the existing-file branch and make it also preselect the file by setting FileName to the file's name. The else branch asks a small helper for an existing directory. It returns Value itself when Value is a folder that exists. Otherwise it returns the parent folder from Path.GetDirectoryName when that folder exists, and null in every other case. Only a non-null result is assigned, so the dialog's default folder is still used when nothing fits.

The helper has to avoid exceptions that the old code never triggered. File.Exists quietly returns false for malformed paths. Path.GetDirectoryName and Path.GetFullPath can throw on illegal path characters. So the helper returns null straight away for blank values and for values containing Path.GetInvalidPathChars(). It calls Path.GetFullPath only on a path that Directory.Exists has just accepted, which makes InitialDirectory absolute even when Value is relative. The parent branch also requires a non-empty result, because GetDirectoryName gives null or empty for a bare file name or a root.

Two examples show the effect. Take Parameters ".xml" and Value "C:\Reports\template.xml", where the file exists. Today the dialog opens in C:\Reports with DefaultExt ".xml", no filter and nothing selected. With the new code it opens in C:\Reports with template.xml preselected, DefaultExt "xml", and Filter "Pliki (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*". Now take Parameters "xls;xlsx" and Value "C:\Reports\old.xls", where the file is gone but C:\Reports exists. Today there is no initial folder and DefaultExt is "xls;xlsx". With the new code the dialog starts in C:\Reports with DefaultExt "xls" and a first filter entry of "*.xls;*.xlsx".

The rest of the flow stays as it is. The command is still created in the constructor. Item.Value is still set to dlg.FileName only when ShowDialog returns true, and OnPropertyChanged is still raised for Item as a whole. OnSaving, Show(Setting) and the public FilePathCommand property are untouched, so the stored value format does not change: it is still the full path that the dialog returns. I need System for StringSplitOptions and StringComparer, and System.Linq for the token pipeline, so both usings are added. The separators go into a static readonly field in the Fields region. I also update the file header comment and the OnFilePath comments so they describe the new picker behaviour.

The parsing and the folder lookup are private static helpers with no dialog dependency. A test harness could reach them through reflection, or they could later be made internal, and the tests should pin them down. For ParseExtensions: "xml" gives ["xml"], ".XML; *.xml" gives ["XML"], "*.*" gives an empty list, "xls, xlsx" gives ["xls","xlsx"], and null gives an empty list. For BuildFilter: two extensions yield the combined pattern followed by the all-files entry. For the folder lookup: an existing folder, a missing file inside an existing folder, a bare file name, and a value with an illegal character, which must return null rather than throw.

One residual edge remains. A very long value could still make GetDirectoryName throw a path-too-long exception on older runtimes. That is no worse than the FileInfo constructor in the existing branch, so I leave it. The folder lookup needs to run only when the existing-file branch did not apply, which keeps the common case exactly as cheap as it is now.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing one system Setting. Show(setting) assigns the item before the dialog opens.
- * FilePathCommand lets the user fill the value with a file picked from disk, and OnSaving sends
+ * FilePathCommand lets the user fill the value with a file picked from disk; the picker starts
+ * near the current value and filters by the extensions listed in Parameters. OnSaving sends
  * the item to the configuration service under the current pawnshop and user.
  */
 using Ellenia.Core.Gui.Model.Base;
@@ -8,7 +9,9 @@
 using Ellenia.Core.Services.Model;
 using Ellenia.Pawnshop.Services.Model;
 using Ellenia.Pawnshop.Services.Model.Config;
+using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Ellenia.Pawnshop.Gui.Model.Config
@@ -20,6 +23,11 @@
     {
 		#region Fields
         private Services.Model.IConfigurationService _configurationService;
+
+        /// <summary>
+        /// Separatory rozszerzeń w tekście Parameters
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ' };
 		#endregion
 		#region Constructors
 
@@ -70,16 +78,39 @@
         {
             var dlg = new OpenFileDialog();
 
-            // The picker starts in the current file's folder only when Value names an existing
-            // file. Otherwise the dialog's default folder is used.
+            // When Value names an existing file, the picker starts in its folder with the file
+            // preselected. Otherwise it starts in Value itself when that is an existing folder, or
+            // in Value's parent folder when only that exists. In all other cases the dialog's
+            // default folder is used.
             if (!string.IsNullOrWhiteSpace(Item.Value) && File.Exists(Item.Value))
             {
                 var fi = new FileInfo(Item.Value);
                 dlg.InitialDirectory = fi.Directory.FullName;
+                dlg.FileName = fi.Name;
+            }
+            else
+            {
+                var directory = GetExistingDirectory(Item.Value);
+                if (directory != null)
+                {
+                    dlg.InitialDirectory = directory;
+                }
             }
 
-            // The setting's Parameters text is used as the picker's default extension.
-            dlg.DefaultExt = Item.Parameters;
+            // The setting's Parameters text lists the allowed extensions. The first one becomes
+            // the default extension and all of them form the filter, next to an "all files" entry.
+            // When no extension can be read, Parameters is used as the default extension as is.
+            var extensions = ParseExtensions(Item.Parameters);
+            if (extensions.Length > 0)
+            {
+                dlg.DefaultExt = extensions[0];
+                dlg.Filter = BuildFilter(extensions);
+            }
+            else
+            {
+                dlg.DefaultExt = Item.Parameters;
+            }
+
             if (dlg.ShowDialog() == true)
             {
                 Item.Value = dlg.FileName;
@@ -89,6 +120,57 @@
             }
         }
 
+        ///<summary>
+        /// Istniejący folder wskazany przez wartość albo jej folder nadrzędny; null, gdy brak
+        ///</summary>
+        private static string GetExistingDirectory(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(value))
+            {
+                return Path.GetFullPath(value);
+            }
+
+            var parent = Path.GetDirectoryName(value);
+            if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+            {
+                return Path.GetFullPath(parent);
+            }
+
+            return null;
+        }
+
+        ///<summary>
+        /// Rozszerzenia (bez kropki) odczytane z tekstu Parameters
+        ///</summary>
+        private static string[] ParseExtensions(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return new string[0];
+            }
+
+            return parameters
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim().TrimStart('*').TrimStart('.'))
+                .Where(e => e.Length > 0 && e.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        ///<summary>
+        /// Filtr dialogu dla podanych rozszerzeń, z pozycją dla wszystkich plików
+        ///</summary>
+        private static string BuildFilter(string[] extensions)
+        {
+            var patterns = string.Join(";", extensions.Select(e => "*." + e));
+            return string.Format("Pliki ({0})|{0}|Wszystkie pliki (*.*)|*.*", patterns);
+        }
+
 		#endregion
 	}
 }
